Time-based and duty-cycle/frequency pulses come out wrong when the counter runs from an external clock. Seconds and hertz are always turned into ticks with the board's own clock rate, so the pulse is stretched or squeezed by the ratio of the two clocks. Callers need a way to state the frequency of the external clock and get the pulse they asked for, to the nearest tick. If a stated frequency is invalid or cannot produce the pulse, Start should refuse before touching the hardware. Anyone who states no frequency, or uses the internal clock or tick-based pulses, must see no difference.

The counter task lets a caller describe a pulse in ticks, in seconds, or as a duty cycle and frequency. InitTickParams turns the last two into ticks, and both branches multiply by _deviceHandle.BoardClkRate. At the same time COClock has a Source property, so the counter need not run from the internal clock. Nothing in the conversion looks at that property, and COClock offers no place to say how fast another clock runs.

The consequence is a plain scaling error. Take Time.High and Time.Low at 0.0005 s and suppose BoardClkRate is 1,000,000, the figure the existing comment uses. The present code yields 500 ticks for each phase. If the counter is fed by a 10 kHz external signal, 500 ticks last 50 ms, a hundred times longer than requested. No error is raised, because each number is valid as a count; it is only a count of the wrong clock.

The driver cannot work out the external frequency from anything in the conversion code, so the caller has to supply it. The natural home is COClock, next to Source, since it is a property of the clock and not of the pulse. I add ExternalRate there, in hertz, with 0 meaning that no rate has been given. With 10000 in it, the same 0.0005 s becomes 5 ticks per phase, which is 0.5 ms on that clock.

There is a workaround today: choose HighLowTick and do the arithmetic by hand. That makes the two more convenient pulse descriptions useless with an external clock, and every caller repeats the same sum. The other tempting route is to let callers overwrite BoardClkRate. I reject it because that value lives on the device handle, is probably read by other tasks too, and describes the board, not a signal wired to it.

Zero as "not given" matters for compatibility. A program that already selects an external source with a time-based pulse gets counts derived from BoardClkRate, and it may have compensated by scaling its times. Refusing such a configuration, or guessing a rate, would break it. So the new rate applies only when the source is not Internal, ExternalRate is nonzero, the pulse type is not HighLowTick, and the mode is one of the pulse-generating ones. In every other case tickRate is still BoardClkRate and the cast to uint still drops the fraction.

Truncation deserves separate thought, because an external clock may be slow and one tick can be a large share of a phase. Consider a duty cycle of 0.9 at 100 Hz on a 1 kHz clock. The high phase is exactly 9 ticks, and the low phase should be 1. In double arithmetic 1 - 0.9 is slightly below 0.1, so the product comes to just under 1 and a plain cast gives 0. The low phase would disappear because of a representation error, not because the request is impossible.

For that reason ToTicks rounds to the nearest tick when the external rate is in use, with halves going away from zero. The example then loads 9 and 1, a ten-tick period, which is the requested 10 ms. Under the present code, with the same supposed board rate of 1,000,000, it would load 9000 and 999, roughly ten seconds on that clock. I do not extend rounding to the board-rate path, even though the second of those numbers shows the same loss, because existing callers would then see different counts.

Some requests do not fit a slow clock at all. A high time of 0.0005 s on a 500 Hz clock is a quarter of a tick and rounds to 0. Loading a zero-length phase probably gives something the caller did not ask for, so I refuse it. The high count must be nonzero in all pulse modes. The low count must be nonzero only in the continuous and PWM modes, because the single-pulse modes work from the delay and the high count. A duty cycle of exactly 0 or 1 is refused in the continuous modes for the same reason, but only when an external rate has been given.

The opposite extreme is a count too big for a 32-bit register. A cast from double to uint outside its range gives no dependable result in unchecked code, so ToTicks tests the rounded value against uint.MaxValue and throws. I write the test as a negated range, which also catches NaN and infinity. A frequency of 0 in DutyCycleFrequency therefore ends in a clear refusal, as does an infinite rate. This applies to all three values, even the low count in a single-pulse mode, since a duty cycle above 1 makes no sense there either.

The rate itself needs only one check, that it is greater than zero. Again I negate the comparison so that NaN fails along with negative numbers. All of this runs from CheckExternalRate, which Start calls straight after StartTaskCheck and before ConfigChannel. A bad setting is thus reported before the task sends anything to the board. The check calls InitTickParams itself, so it judges the same numbers that are computed for the registers later in Start, not a second copy of the formula.

For the error I follow the pattern of a log line with the details, then a JYDriverException with the ErrorParam code. The exception text reuses the key COParam.ConfigureCOFail. A new key would need an entry in the localized resources, which belong to a different place, and a missing entry might show the user an empty or raw string. The log line carries the rate or the tick value, so the cause can still be found. A more specific message can follow once the resources have one.

InitialDelay follows the same rule. In seconds it is converted with whichever rate is in effect; in the tick type it still goes through unscaled. A zero delay remains legal, and a delay shorter than half an external tick rounds to zero without complaint, because no delay is the nearest thing the counter can do. Its documentation explains the conversion using the hardware clock, so it needs a sentence about the external case. The comment in the Time constructor names BoardClkRate as the only multiplier and would become untrue, so I correct it too.

One thing needs care in later work: the two small mode helpers group the modes as continuous or single pulse, and that grouping has to agree with the code that decides which counts reach the registers. I should check the two against each other. Modes in neither group are treated as not using the pulse settings, so a leftover ExternalRate does no harm there. The nearest tick can still be a coarse answer on a very slow clock; the property's description says the value is rounded, and choosing a fast enough clock stays with the caller.

A test should pin down the counts sent to the setup call. With an external source and ExternalRate at 10000, the default times give 5 and 5; with 1000 and a 0.9 duty cycle at 100 Hz, they give 9 and 1. With ExternalRate left at 0, or with the internal source and any rate, the counts must equal the truncated board-rate values. A rate of -1, NaN, or 500 with the default times must throw from Start, with no configuration call made and no line reserved. The tick type with any rate must pass its own numbers through.

@@ -101,6 +101,9 @@
         {
             //检查设备是否已被占用
             StartTaskCheck();
+
+            //检查外部时钟频率能否产生指定的脉冲
+            CheckExternalRate();
 
             //配置通道
             ConfigChannel();
@@ -261,6 +264,10 @@
             pulseHignTick = 0;
             pulseLowTick = 0;
             initDelay = 0;
+            // Seconds and hertz are converted with the rate of the clock that really drives the
+            // counter: the stated external rate when it applies, the board rate otherwise.
+            bool externalRate = IsExternalRateUsed();
+            double tickRate = externalRate ? Clock.ExternalRate : _deviceHandle.BoardClkRate;
             // Converts the selected pulse description into clock ticks; a Type other than the
             // three handled cases leaves all three outputs at 0.
             switch (Pulse.Type)
@@ -274,21 +281,21 @@
                     initDelay = (uint)Pulse.InitialDelay;
                     break;
                 case COPulseType.HighLowTime:
-                    // Seconds are multiplied by BoardClkRate and truncated; if BoardClkRate were
+                    // Seconds are multiplied by tickRate and made whole by ToTicks; at a rate of
                     // 1,000,000, the default 0.0005 s high time would give 500 ticks.
-                    pulseHignTick = (uint)(Pulse.Time.High * _deviceHandle.BoardClkRate);
-                    pulseLowTick = (uint)(Pulse.Time.Low * _deviceHandle.BoardClkRate);
-                    initDelay = (uint)(Pulse.InitialDelay * _deviceHandle.BoardClkRate);
+                    pulseHignTick = ToTicks(Pulse.Time.High * tickRate, externalRate);
+                    pulseLowTick = ToTicks(Pulse.Time.Low * tickRate, externalRate);
+                    initDelay = ToTicks(Pulse.InitialDelay * tickRate, externalRate);
                     break;
                 case COPulseType.DutyCycleFrequency:
                     // High ticks are DutyCycle × rate / Frequency and low ticks are (1 −
-                    // DutyCycle) × rate / Frequency, each truncated. With the defaults 0.5 and
-                    // 1000 Hz and a rate of 1,000,000, this gives 500 and 500 ticks.
-                    pulseHignTick = (uint)(Pulse.DutyCycleFrequency.DutyCycle
-                        * _deviceHandle.BoardClkRate / Pulse.DutyCycleFrequency.Frequency);
-                    pulseLowTick = (uint)((1 - Pulse.DutyCycleFrequency.DutyCycle)
-                        * _deviceHandle.BoardClkRate / Pulse.DutyCycleFrequency.Frequency);
-                    initDelay = (uint)(Pulse.InitialDelay * _deviceHandle.BoardClkRate);
+                    // DutyCycle) × rate / Frequency, made whole by ToTicks. With the defaults 0.5
+                    // and 1000 Hz and a rate of 1,000,000, this gives 500 and 500 ticks.
+                    pulseHignTick = ToTicks(Pulse.DutyCycleFrequency.DutyCycle
+                        * tickRate / Pulse.DutyCycleFrequency.Frequency, externalRate);
+                    pulseLowTick = ToTicks((1 - Pulse.DutyCycleFrequency.DutyCycle)
+                        * tickRate / Pulse.DutyCycleFrequency.Frequency, externalRate);
+                    initDelay = ToTicks(Pulse.InitialDelay * tickRate, externalRate);
                     break;
             }
         }
@@ -323,6 +330,92 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 当前模式是否产生连续脉冲，连续脉冲同时使用高、低电平周期数
+        /// </summary>
+        private bool IsContPulseMode()
+        {
+            return Mode == COMode.SingleTrigContPulseGen
+                || Mode == COMode.ContGatedPulseGen
+                || Mode == COMode.SingleTrigContPulseGenPWM
+                || Mode == COMode.ContGatedPulseGenPWM;
+        }
+
+        /// <summary>
+        /// 当前模式是否产生单个脉冲，单个脉冲只使用初始延时和高电平周期数
+        /// </summary>
+        private bool IsSinglePulseMode()
+        {
+            return Mode == COMode.SingleGatedPulseGen
+                || Mode == COMode.SingleTrigPulseGen
+                || Mode == COMode.RetrigSinglePulseGen;
+        }
+
+        /// <summary>
+        /// 脉冲参数是否按外部时钟频率换算
+        /// </summary>
+        private bool IsExternalRateUsed()
+        {
+            // A rate of 0 means "not given" and keeps the conversion on the board rate. Tick-based
+            // pulses need no rate, and the remaining modes do not use the pulse settings.
+            return Clock.Source != COClockSource.Internal
+                && Clock.ExternalRate != 0
+                && Pulse.Type != COPulseType.HighLowTick
+                && (IsContPulseMode() || IsSinglePulseMode());
+        }
+
+        /// <summary>
+        /// 检查外部时钟频率是否有效，以及该频率能否产生指定的脉冲
+        /// </summary>
+        private void CheckExternalRate()
+        {
+            if (!IsExternalRateUsed())
+            {
+                return;
+            }
+
+            // The negated comparison refuses NaN together with negative rates.
+            if (!(Clock.ExternalRate > 0))
+            {
+                JYLog.Print("外部时钟频率无效，ExternalRate={0}", Clock.ExternalRate);
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, i18n.GetStr("COParam.ConfigureCOFail"));
+            }
+
+            uint highTicks;
+            uint lowTicks;
+            uint delayTicks;
+            InitTickParams(out highTicks, out lowTicks, out delayTicks);
+            // A phase of zero ticks cannot be produced; the low phase counts only in the
+            // continuous modes, and a zero initial delay is always allowed.
+            if (highTicks == 0 || (lowTicks == 0 && IsContPulseMode()))
+            {
+                JYLog.Print("外部时钟频率无法产生指定的脉冲，ExternalRate={0}", Clock.ExternalRate);
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, i18n.GetStr("COParam.ConfigureCOFail"));
+            }
+        }
+
+        /// <summary>
+        /// 将换算得到的周期数转换为整数
+        /// </summary>
+        private uint ToTicks(double ticks, bool externalRate)
+        {
+            // Board-rate conversions simply drop the fraction.
+            if (!externalRate)
+            {
+                return (uint)ticks;
+            }
+
+            // An external clock can be slow enough for one lost tick to matter, so the nearest
+            // tick is used: 0.9999999999999998 becomes 1 instead of 0.
+            double rounded = Math.Round(ticks, MidpointRounding.AwayFromZero);
+            if (!(rounded >= 0 && rounded <= uint.MaxValue))
+            {
+                JYLog.Print("按外部时钟频率换算的周期数超出范围，Ticks={0}", ticks);
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, i18n.GetStr("COParam.ConfigureCOFail"));
+            }
+            return (uint)rounded;
+        }
 
         private void CheckTimeOut(DateTime startTime)
         {
@@ -397,6 +490,13 @@
         /// </summary>
         public COClockSource Source { get; set; }
 
+        /// <summary>
+        /// 外部时钟的频率，单位为Hz，默认为0，表示未指定
+        /// 使用外部时钟源时，以时间或占空比和频率描述的脉冲按该频率换算为时钟个数，并取最接近的整数；
+        /// 未指定时仍按板载时钟频率换算。使用内部时钟源或以时钟个数描述脉冲时，该值不起作用
+        /// </summary>
+        public double ExternalRate { get; set; }
+
         #region 内部方法
         internal COClock()
         {
@@ -404,6 +504,8 @@
             // so callers change an existing COClock through its properties.
             Edge = COSignalEdge.Rising;
             Source = COClockSource.Internal;
+            // 0 means that no external rate has been given.
+            ExternalRate = 0;
         }
         #endregion
 
@@ -480,7 +582,8 @@
         internal Time()
         {
             // High and low are in seconds, 0.0005 each by default; InitTickParams multiplies them
-            // by BoardClkRate.
+            // by BoardClkRate, or by Clock.ExternalRate when an external clock with a stated rate
+            // is used.
             High = 0.0005;
             Low = 0.0005;
         }
@@ -525,6 +628,7 @@
         /// 例如：硬件时钟为20MHz，时钟周期为1/20000000 s，
         /// 加入用户输入时间值为0.0012，那么就根据计算公式 时钟个数 = 时间(秒)/时钟周期，得到时钟个数值为24000，
         /// 也是初始延时的计数器值
+        /// 使用外部时钟源并指定了Clock.ExternalRate时，按外部时钟的周期换算
         /// </summary>
         public double InitialDelay { get; set; }
 
